Character experience rows can only be reached by ID, yet each row describes a level within a group. Anyone who needs the experience required for a given group and level has to walk the whole table. Make it possible to ask a loaded table for one level of a group, for a group's highest level, and for all its rows in level order. Unknown groups or levels should be reported as not found, or as an empty result, without throwing. If rows share a group and level, the lowest ID answers. A failed load must not disturb these answers. DataList keeps working as it does now.

The only way into the loaded data today is DataList, a dictionary from ID to row. ReadRecode fills in the row's fields, Lv and Exp among them, refuses an ID it already holds, and adds the row under that ID. Nothing in the class relates a row to its group and level, although that pair is what gives the Exp value its meaning. A caller who knows a character's group and current level but not the row ID has no direct question to ask.

The workaround is a scan over DataList.Values that compares GroupID and Lv on every row. It is easy to write, but each caller then settles the awkward points alone: what to do when nothing matches, and what to do when two rows match. Finding the top level of a group needs a full scan as well, since the dictionary carries no level order. These decisions belong beside the loader, so that every part of the program gets the same answer.

The second point is real, because the existing comment in ReadRecode says that only ID must be unique and that several rows may share one GroupID and Lv pair. A dictionary keyed directly by the pair would therefore either throw on data that loads today or silently drop a row. I don't want to tighten what counts as a valid table, so the grouped structure has to tolerate duplicates and the lookup has to choose among them predictably.

I settle on one private dictionary from GroupID to a list of rows, each list sorted by Lv and then by ID. A sorted list serves all three questions: the whole list is the group in level order, a binary search finds one level, and the last element gives the highest level. The ID tie-break matters because List.Sort is not stable; without it, two rows with the same level could come back in either order.

The grouping is built from DataList after the record loop, not row by row inside ReadRecode. DataList is a public, mutable field, and a caller may well clear it before loading again. A structure fed only by ReadRecode would keep the old rows after such a clear and then gain the new ones beside them. Rebuilding from DataList avoids that, and it also covers the case where two tables with distinct IDs are loaded one after the other into the same manager.

Building at the end also settles what a failed load means. ReadRecode throws on a repeated ID and leaves the earlier rows in DataList, and a stream that ends too soon throws from the reader in the same loop. In both cases control never reaches the rebuild, so the lookups keep answering from the last load that finished, or find nothing if there has been none. DataList itself still holds the partial rows exactly as before; I leave that alone because callers may already cope with it.

The rebuild fills a local dictionary, sorts every list, and only then assigns the field. Each load creates new lists and never reorders the existing ones, so a group that a caller fetched earlier does not change under it when another load runs. I don't claim this makes the class safe to load on one thread and read on another, since DataList is modified in place regardless.

For the single-level question I return a bool with the row in an out parameter. That works whether the row type is a class or a struct, which the construction and field assignments do not settle, and it keeps a missing level distinct from a level whose Exp is zero. The whole-group question returns a read-only list interface and gives an empty list for an unknown group, so callers can loop without a special case.

Take four rows in file order, written as ID, GroupID, Lv, Exp: 7, 10, 2, 250; then 4, 10, 1, 100; then 9, 10, 2, 300; then 5, 20, 1, 80. Today they become four entries in DataList under keys 7, 4, 9 and 5, and finding level 2 of group 10 means scanning them and stumbling on both 7 and 9. Under the new code group 10 becomes the list 4, 7, 9 and group 20 the single row 5. Asking for group 10, level 2 starts with bounds 0 and 3, looks at index 1, lowers the upper bound to 1, looks at index 0, raises the lower bound to 1 and stops on ID 7 with Exp 250.

With the same rows, level 3 of group 10 moves the lower bound to 2 and then to 3, which equals the count, so the answer is false. Level 0 ends at index 0, where Lv is 1 and not 0, and is also false. Both checks after the loop are needed: the first guards the index, the second rejects a neighbouring level when the table has a gap. The search must land on the first of equal levels, not just any of them, which is why it narrows to a lower bound instead of returning on the first match.

The highest-level question needs care with ties. The last element of group 10 is ID 9, yet the level lookup answers level 2 with ID 7. Returning the last element directly would make the two disagree about the same level. So I take only the Lv from the last element and pass it through the level lookup, which yields ID 7 in both cases. A group list is created only when a row is about to go into it, so reading its last element is always safe.

One limit remains: a caller who adds or removes rows in DataList directly after a load will not see that in the lookups until the next load finishes. Detecting it would mean rescanning on every question or replacing the public dictionary, and the latter could break other code. I state the limit in the comment beside the new field. The header comment should also mention the extra step after reading, and the comment on shared pairs should say which row the lookups pick.

Tests should load a small table through LoadDataFromMemory with rows out of level order and check the ordering, the tie on the lowest ID, a gap between levels, an unknown group, and the agreement between the highest-level and single-level answers. Another should clear DataList, load a different table and confirm that no old row survives in the lookups. A last one should load a good table, then one that repeats an ID, and check that the exception still appears while the lookups answer as before. The same basic check through LoadDataFile is worthwhile, since each loader triggers the rebuild separately.

@@ -3,7 +3,8 @@
  * a binary table into DataList keyed by ID. LoadDataFile waits for the file to be free via
  * IsFileLocked. Both it and LoadDataFromMemory check the type 5098 and the minimum version before
  * reading the Int32 record count. Records are then read one at a time by ReadRecode from the
- * shared reader.
+ * shared reader. When all of them are in DataList, BuildLevelIndex groups the rows by GroupID for
+ * GetLevels, FindLevel and FindMaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public Dictionary<int, GDS_ClientDefine.GDS_CharacterExp> DataList = new Dictionary<int, GDS_ClientDefine.GDS_CharacterExp>();
         // Public Members End ===================================
 
+        // Rows of DataList by GroupID, each list ordered by Lv and then ID. Replaced only when a
+        // load finishes, so a failed load or a direct change to DataList does not show here.
+        private Dictionary<int, List<GDS_ClientDefine.GDS_CharacterExp>> LevelsByGroup = new Dictionary<int, List<GDS_ClientDefine.GDS_CharacterExp>>();
+
         // 파일 끈겻나 확인 하기
 		public static bool IsFileLocked(FileInfo file)
 		{
@@ -50,6 +55,52 @@
 			return false;
 		}
 
+		// Level Lookup ================================
+		// All rows of a group, lowest level first; empty when the group is unknown.
+		public IReadOnlyList<GDS_ClientDefine.GDS_CharacterExp> GetLevels(int GroupID)
+		{
+			List<GDS_ClientDefine.GDS_CharacterExp> levels;
+			if (LevelsByGroup.TryGetValue(GroupID, out levels))
+				return levels;
+
+			return new List<GDS_ClientDefine.GDS_CharacterExp>();
+		}
+
+		// The row for one level of a group; the lowest ID answers when several rows share the pair.
+		public bool FindLevel(int GroupID, int Lv, out GDS_ClientDefine.GDS_CharacterExp record)
+		{
+			IReadOnlyList<GDS_ClientDefine.GDS_CharacterExp> levels = GetLevels(GroupID);
+
+			// Narrow down to the first row whose level is not below Lv.
+			int low = 0;
+			int high = levels.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (levels[mid].Lv < Lv)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			bool found = low < levels.Count && levels[low].Lv == Lv;
+			record = found ? levels[low] : default(GDS_ClientDefine.GDS_CharacterExp);
+			return found;
+		}
+
+		// The row for the highest level of a group, chosen among equal levels as in FindLevel.
+		public bool FindMaxLevel(int GroupID, out GDS_ClientDefine.GDS_CharacterExp record)
+		{
+			List<GDS_ClientDefine.GDS_CharacterExp> levels;
+			if (!LevelsByGroup.TryGetValue(GroupID, out levels))
+			{
+				record = default(GDS_ClientDefine.GDS_CharacterExp);
+				return false;
+			}
+
+			return FindLevel(GroupID, levels[levels.Count - 1].Lv, out record);
+		}
+
 		// Interface ===================================
 		override public void LoadDataFile(string DataFilePath)
 		{
@@ -76,6 +127,7 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			BuildLevelIndex();
 		}
 
 		override public void LoadDataFromMemory(byte[] bytes)
@@ -97,6 +149,7 @@
 				ReadRecode(reader);
 			}
 			reader.Close();
+			BuildLevelIndex();
 		}
 
 		// Implement ====================================
@@ -112,12 +165,36 @@
             record.Exp                  = Reader.ReadInt32();                     // 필요경험치
 
 			// Only ID must be unique, so several rows may share one GroupID and Lv pair; a
-			// repeated ID throws and leaves the rows before it in DataList.
+			// repeated ID throws and leaves the rows before it in DataList. For a shared pair,
+			// FindLevel picks the row with the lowest ID.
 			if (DataList.ContainsKey(record.ID))
 				throw new Exception(string.Format("already exist key[{0}]", record.ID));
 
 			DataList.Add(record.ID, record);
 		}
 
+		// Works from DataList and not from the rows just read, so rows kept from an earlier load
+		// are included and rows the caller has cleared are not.
+		private void BuildLevelIndex()
+		{
+			var groups = new Dictionary<int, List<GDS_ClientDefine.GDS_CharacterExp>>();
+			foreach (GDS_ClientDefine.GDS_CharacterExp record in DataList.Values)
+			{
+				List<GDS_ClientDefine.GDS_CharacterExp> levels;
+				if (!groups.TryGetValue(record.GroupID, out levels))
+				{
+					levels = new List<GDS_ClientDefine.GDS_CharacterExp>();
+					groups.Add(record.GroupID, levels);
+				}
+				levels.Add(record);
+			}
+
+			// List.Sort is not stable, so ID settles the order of equal levels.
+			foreach (List<GDS_ClientDefine.GDS_CharacterExp> levels in groups.Values)
+				levels.Sort((a, b) => a.Lv != b.Lv ? a.Lv.CompareTo(b.Lv) : a.ID.CompareTo(b.ID));
+
+			LevelsByGroup = groups;
+		}
+
 	}
 }
